A collect-group change result treats its missing parts unevenly. When the SNMP or HTTP part is missing, the result reads as empty. When the group identity is missing, asking for the group ID or name fails with a NullReferenceException, and a missing device type comes back as null. Such a result also does not equal one built from the empty values, though both say the same thing. All four parts should follow one rule: a missing identity or device type reads as its empty value instead of null, and compares equal to it. Results with every part supplied must behave as they do now.

The constructor takes four parts and treats them in two different ways. The SNMP and HTTP parts fall back to their own EMPTY when null is passed, while the identity and the device type are stored exactly as they arrive. The comment in the constructor says so openly, so this is a known gap and not a slip in one assignment. It still leaves the type with a rule that holds for only half of its state.

The identity is where this hurts most. CollectGroupID and CollectGroupName have no storage of their own; each getter dereferences CollectGroupIdentityDetails directly. If the identity is null, construction succeeds and the failure comes later, in whichever code first asks for the ID or the name. That is a poor place to learn about it, because the code that built the result is probably long gone from the stack by then. The device type has no such getter here, but a reader gets a bare null from DeviceTypeFound while the neighbouring Snmp property never gives one.

Take a result built with a null identity, a real device type, a real SNMP part and a null HTTP part. Under the present lines Http is CollectGroupChangeResultHttp.EMPTY, CollectGroupIdentityDetails is null, and reading CollectGroupName throws a NullReferenceException. With the fallback applied to all four parts, Http is the same as before, CollectGroupIdentityDetails is CollectGroupIdentityDetails.EMPTY, and CollectGroupName returns whatever name that empty identity carries. The SNMP part and the device type are stored untouched in both cases.

The second symptom is equality. Consider a result built from four nulls next to the shared EMPTY placeholder. Today the SNMP and HTTP parts of the two match, but the identity comparison sets null against CollectGroupIdentityDetails.EMPTY, and the default comparer calls that unequal. So a result with nothing in it is different from the placeholder that exists to mean exactly that. Once the constructor replaces the nulls, both hold the same four EMPTY values and Equals returns true. Hashing works on the stored parts too, according to the header comment, so it follows without separate treatment.

I considered leaving the stored null alone and making only the two getters tolerant, for instance by falling back to the empty identity inside each. That stops the exception but keeps the rest: CollectGroupIdentityDetails would still hand out null, the device type would still be uneven, and equality would still tell a missing identity from an empty one. Throwing from the constructor is the other obvious choice, but it would reject input that is accepted today, and it would contradict how the SNMP and HTTP parts are already handled a line or two below. The constructor is the one point every value passes through, and the properties are get-only, so settling it there settles it for the life of the object.

The fallback itself needs nothing new. The static EMPTY field already names an empty value for the identity and for the device type, so I can use those in the same way the constructor uses the SNMP and HTTP ones. The signature stays as it is, which matters because the API model for this result calls this constructor. The changed notification builds its own placeholder from CollectGroupChangeResult_.EMPTY, and that instance is made of four non-null arguments, so the new fallbacks never come into play for it.

There is one difference a caller can notice beyond the exception going away and missing parts comparing equal to empty ones. Code that tests DeviceTypeFound or CollectGroupIdentityDetails for null to detect a missing part will no longer see null; it has to compare with the EMPTY value instead. It still has to be checked whether any consumer does that. I accept the difference because the same is already true of Snmp and Http, and a mixed convention on one object is what invites the mistake in the first place. The opposite information loss, no longer telling "not supplied" from "supplied as empty", is the behaviour the other two parts have now.

Two comments describe the old split and would become false. The header says only a null SNMP or HTTP part is replaced, and the constructor comment says the identity and device type are stored as passed in. Both need to state the rule for all four. The properties and the typed Equals deserve a short remark as well, since a reader looking there wants to know that null cannot come out and that a missing part matches an empty one.

A test should build a result with a null identity and check that the identity is its EMPTY and that the ID and name equal those of that empty identity without throwing. It should do the same for a null device type, then compare a result of four nulls with the placeholder in both directions and check that their hash codes agree. A last case should pass four real parts and confirm that each property returns the very instance given, so the fallback never overrides supplied data.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a collect-group run that found changes. It holds the group identity, the
- * device type found, and the SNMP and HTTP change parts. A null SNMP or HTTP part is replaced by
- * that part's EMPTY, so both are always set. Equality and hashing use the four stored parts. The
- * derived properties are left out, since they follow from those parts.
+ * device type found, and the SNMP and HTTP change parts. Any of the four passed as null is replaced
+ * by that part's EMPTY, so all four are always set. Equality and hashing use the four stored parts,
+ * after that replacement, so a missing part and an EMPTY part count as the same. The derived
+ * properties are left out, since they follow from those parts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,37 @@
     public class CollectGroupChangeResult_ : IEquatable<CollectGroupChangeResult_>, ICollectGroupChangeResult
     {
         /// <summary>
-        /// A shared placeholder built entirely from the EMPTY values of its parts.
+        /// A shared placeholder built entirely from the EMPTY values of its parts. A result whose
+        /// parts are all missing is equal to it.
         /// </summary>
         public static CollectGroupChangeResult_ EMPTY = new CollectGroupChangeResult_(CollectGroupIdentityDetails.EMPTY, DeviceTypeCollectedResult.EMPTY, CollectGroupChangeResultSnmp.EMPTY, CollectGroupChangeResultHttp.EMPTY);
 
+        /// <summary>
+        /// A missing part may be passed as null. It is then stored as the EMPTY of that part.
+        /// </summary>
         public CollectGroupChangeResult_(CollectGroupIdentityDetails collectGroupIdentityDetails, DeviceTypeCollectedResult deviceTypeFound, CollectGroupChangeResultSnmp snmp, CollectGroupChangeResultHttp http)
         {
-            this.CollectGroupIdentityDetails = collectGroupIdentityDetails;
-            this.DeviceTypeFound = deviceTypeFound;
-            // Only the SNMP and HTTP parts are given a null fallback. The identity and the device
-            // type are stored as passed in.
+            // All four parts follow the same rule. The derived properties read through the stored
+            // parts, and equality compares them, so none of them may stay null.
+            this.CollectGroupIdentityDetails = collectGroupIdentityDetails ?? CollectGroupIdentityDetails.EMPTY;
+            this.DeviceTypeFound = deviceTypeFound ?? DeviceTypeCollectedResult.EMPTY;
             this.Snmp = snmp ?? CollectGroupChangeResultSnmp.EMPTY;
             this.Http = http ?? CollectGroupChangeResultHttp.EMPTY;
         }
 
+        /// <summary>
+        /// The identity of the group, or its EMPTY when none was given.
+        /// </summary>
         public CollectGroupIdentityDetails CollectGroupIdentityDetails { get; }
         /// <summary>
-        /// CollectGroupID and CollectGroupName pass through to the stored identity.
+        /// CollectGroupID and CollectGroupName pass through to the stored identity. Without a given
+        /// identity they return the values of the EMPTY one.
         /// </summary>
         public CollectGroup_Values CollectGroupID { get { return CollectGroupIdentityDetails.CollectGroupID; } }
         public String CollectGroupName { get { return CollectGroupIdentityDetails.Name; } }
+        /// <summary>
+        /// The device type found, or its EMPTY when none was given.
+        /// </summary>
         public DeviceTypeCollectedResult DeviceTypeFound { get; }
 
 
@@ -55,6 +67,10 @@
             return Equals(obj as CollectGroupChangeResult_);
         }
 
+        /// <summary>
+        /// Compares the four stored parts. A part that was passed as null matches an EMPTY one,
+        /// since the constructor stores both the same way.
+        /// </summary>
         public bool Equals(CollectGroupChangeResult_ other)
         {
             return other != null &&
